The string table can only be edited by array position: Remove takes an index and Add appends. Callers and tools, however, address strings by key, as in wordByKey("play"). To delete or change an entry by key today, they must hunt down its index themselves. Worse, changing an entry's key field directly leaves the dictionary filed under the old key, so the two views drift apart until the next reload.

We need key-based ways to find, remove, change the content of and re-key an entry. Each should keep the array and the dictionary in step, and each should report whether the key was found rather than throwing.

The class keeps two views of the same wrappers. The wordlist array gives positional access, and wordDics maps each key to its wrapper. Every mutating operation that exists today works in positions. Remove(int index) builds a shorter array that skips the index and drops wordlist[index].key from the dictionary. Add appends and files the wrapper under its key. Reading by key is supported through wordByKey, but nothing else about an entry can be done by key.

That gap shows up as soon as someone wants to delete "shop". They have to walk words() comparing keys, or guess the index, and then call Remove with it. Remove trusts that index completely. A value past the end throws from the array access, and a negative one throws when the shorter array is allocated or indexed. So a key-based path that resolves the index first is both more convenient and safer, because it only ever hands Remove an index that exists.

The more serious problem is renaming. StringWrapper.key is a public field. If a caller takes wordDics["play"] and sets its key to "start", the wrapper in both views now says "start", but the dictionary slot is still "play". wordByKey("start") answers "Key No Found:start". wordByKey("play") still returns "Play", even though no entry carries that key any more. SaveToTxt serialises the array, so the file gets "start", and after the next init the behaviour flips. Changing a key therefore has to go through the class, which can move the dictionary slot together with the field.

Content is a different case. The array and the dictionary hold references to the same StringWrapper object, so assigning content through either view updates both. A helper for it is still worth having. Callers then do not need to reach into the public dictionary, and they get a clear found or not-found answer instead of a KeyNotFoundException from the indexer. I note in a comment that one assignment covers both views, so nobody later "fixes" it by also walking the array.

I plan four public statics. IndexOfKey returns the array position of the keyed entry or -1. RemoveByKey resolves the index and delegates to the existing Remove, returning false when the key is absent. SetContentByKey replaces the text of an existing entry. RenameKey moves an entry to a new key. All of them report success with a bool or -1 rather than throwing. That matches the forgiving style of word and wordByKey, which return message strings instead of raising.

IndexOfKey looks the wrapper up in the dictionary first and then scans the array for that same reference, comparing with ==. I prefer this to scanning the array for a matching key string. The dictionary is the authority on which wrapper a key means. If the data were ever left inconsistent, for instance by an earlier direct key assignment, a string scan could find a wrapper whose field says the key while the dictionary points elsewhere. Matching by reference keeps the answer in line with wordByKey. The cost is one linear pass, the same as wordsWithSubString already pays.

For RemoveByKey I reuse Remove rather than writing a second copy loop. Remove already drops wordlist[index].key from the dictionary. Because IndexOfKey found the wrapper through that very key, the key Remove drops is the one asked for, and both views shrink together. If IndexOfKey returns -1, RemoveByKey returns false before touching anything, so nothing changes.

RenameKey has more edge cases. If the old key is missing, there is nothing to move. If the new key is already taken, filing the wrapper under it would either throw from Dictionary.Add or shadow another entry. Both cases return false and change nothing. The check happens before anything is removed, so a refused rename never leaves the wrapper out of the dictionary. Renaming a key to itself is a no-op that should count as success when the key exists. Without a special case it would hit the "already taken" branch and wrongly report false, so I compare the two keys first and answer with ContainsKey. When the rename goes ahead, the order is: remove the old slot, set wrapper.key, then add under the new key. At the moment of adding, the new key is known to be free.

Null keys need a thought. Dictionary.ContainsKey throws ArgumentNullException for null. Since these helpers promise a false or -1 answer instead of exceptions, each one checks for null before touching the dictionary. This is not a general null-guard sweep. It only keeps the new helpers' own contract of reporting rather than throwing.

Each new entry point calls init when wordlist is null, the same lazy-load pattern words, Add, word and wordByKey use. RemoveByKey gets this indirectly through IndexOfKey, which runs before Remove. So RemoveByKey works even on a fresh start, where calling Remove directly would fault on the null array. Remove itself I leave exactly as it is, so the existing callers that pass computed indices behave the same.

Besides the new methods, two comments need updating. The header describes Add and Remove as the operations that change both views, so it should also name the key-based ones. The summary on Remove should point readers who only have a key to RemoveByKey. Add, SaveToTxt, word, wordByKey, wordsWithSubString, init and ConvertDict are untouched. Every existing call keeps its results and messages: word(0), wordByKey("nope") returning "Key No Found:nope", the Add/SaveToTxt/Remove sequence, and the count check at the end. Nothing about the stored JSON format changes either. SaveToTxt still writes the wrapper array, and renamed keys simply appear as the new key values.

Two examples make the difference concrete. With the loaded table holding "play" → "Play" and "shop" → "Shop", a caller who wants to delete "shop" today must find its index by hand before calling Remove. With the new code, RemoveByKey("shop") returns true, word at that position now yields the next entry, and wordByKey("shop") returns "Key No Found:shop". RemoveByKey("nope") returns false and words().Length is unchanged. For renaming, today wordDics["play"].key = "start" leaves wordByKey("start") as "Key No Found:start". With the new code, RenameKey("play", "start") returns true, wordByKey("start") gives "Play", wordByKey("play") gives "Key No Found:play", and IndexOfKey("start") gives the same position IndexOfKey("play") gave before. RenameKey("play", "shop") on the original table returns false, and both entries stay where they were.

A test should cover each of these. IndexOfKey should return 0 for "play" against the fixture and -1 for "nope". RemoveByKey should return true then false for the same key, with the length dropping by exactly one. SetContentByKey on an existing key should change what both word(index) and wordByKey return, and should return false for an unknown key. RenameKey should move the lookup, refuse a taken key with no side effects, accept a same-key rename, and be preserved by SaveToTxt. Since SaveToTxt writes into the Resources folder, such tests should restore the table afterwards, which the existing add/remove test does not do.

@@ -1,8 +1,8 @@
 /*
  * Keeps a table of keyed strings in two synchronized views, an array for index access and a
  * dictionary for key access, loaded lazily from a JSON text asset. Readers call init on first use.
- * Add and Remove change both views, and SaveToTxt writes the array back as JSON under the
- * project's Resources folder.
+ * Add and Remove change both views, as do the key-based RemoveByKey, SetContentByKey and
+ * RenameKey, and SaveToTxt writes the array back as JSON under the project's Resources folder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Builds a copy one entry shorter that skips index, so index must lie within the current
-    /// array; the entry's key is also dropped from the dictionary.
+    /// array; the entry's key is also dropped from the dictionary. Callers that only know the
+    /// key can use RemoveByKey instead.
     /// </summary>
     public static void Remove(int index)
     {
@@ -56,6 +57,22 @@
         wordDics.Remove(wordlist[index].key);
 
         wordlist = newList;
+    }
+
+    /// <summary>
+    /// Removes the entry with the given key from both views. Returns false and changes nothing
+    /// when no entry has that key.
+    /// </summary>
+    public static bool RemoveByKey(string key)
+    {
+        int index = IndexOfKey(key);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Remove(index);
+        return true;
     }
 
     public static void SaveToTxt()
@@ -116,6 +133,31 @@
         return wordlist[index].content;
     }
 
+    /// <summary>
+    /// Returns the array position of the entry with the given key, or -1 if no entry has it.
+    /// </summary>
+    public static int IndexOfKey(string key)
+    {
+        if (wordlist == null) init();
+
+        if (key == null || !wordDics.ContainsKey(key))
+        {
+            return -1;
+        }
+
+        // Match by reference so the answer agrees with what wordByKey returns.
+        StringWrapper target = wordDics[key];
+        for (int i = 0; i < wordlist.Length; i++)
+        {
+            if (wordlist[i] == target)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public static string wordByKey(string key)
     {
         if (wordlist == null) init();
@@ -128,6 +170,53 @@
         {
             return "Key No Found:" + key;
         }
+    }
+
+    /// <summary>
+    /// Replaces the content of the entry with the given key. Returns false when no entry has it.
+    /// </summary>
+    public static bool SetContentByKey(string key, string content)
+    {
+        if (wordlist == null) init();
+
+        if (key == null || !wordDics.ContainsKey(key))
+        {
+            return false;
+        }
+
+        // The array and the dictionary share the same wrapper, so one assignment updates both views.
+        wordDics[key].content = content;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the entry under oldKey the key newKey and moves its dictionary slot with it.
+    /// Returns false and changes nothing when oldKey is missing or newKey is already taken.
+    /// </summary>
+    public static bool RenameKey(string oldKey, string newKey)
+    {
+        if (wordlist == null) init();
+
+        if (oldKey == null || newKey == null)
+        {
+            return false;
+        }
+
+        if (oldKey == newKey)
+        {
+            return wordDics.ContainsKey(oldKey);
+        }
+
+        if (!wordDics.ContainsKey(oldKey) || wordDics.ContainsKey(newKey))
+        {
+            return false;
+        }
+
+        StringWrapper wrapper = wordDics[oldKey];
+        wordDics.Remove(oldKey);
+        wrapper.key = newKey;
+        wordDics.Add(newKey, wrapper);
+        return true;
     }
 
     public static void init()
